The catalogue property names and sale type values in FRStoreProduct are written out as bare string literals wherever they are read. "SaleType" is spelled three times, and each of the three sale checks repeats the same test that a type is set and the end date lies ahead. A misspelled key or a check that drifts from the others would quietly make a product look off sale or uncredited. Each key and sale type value should be spelled in one place, and the sale checks should share one rule. Every getter must return exactly what it returns today.

FRStoreProduct reads everything from the product's Properties map through GetString, with GetInt layered on top for the counts. Every property name is a bare literal at its point of use: "Coins", "Shards", "Artifacts", "DefaultPrice", "BonusShards", "SaleEnds", and "SaleType" three times over. The sale type values "Bonus" and "PriceSlash" appear inline in the comparisons. These strings are the contract with the catalogue, and the store credits coins, shards and artifacts from them. A typo in any one of them would not fail. GetString would return null, GetInt would turn that into 0, and the player would be credited nothing, with no error anywhere.

The sale checks carry the second piece of duplication. IsOnSale tests that SaleType is non-null and that SaleEnds is later than DateTime.UtcNow. IsBonusGiftSale and IsPriceSlashedSale each call IsOnSale, which reads SaleType, and then read SaleType a second time to compare it against their own literal. The rule "a sale is on while the type is set and the end lies ahead" is written once, but the type lookup is spread across three expressions. If someone later changed how the type is read, for example by trimming it, they would have to remember to change all three.

My plan is to gather the names into private constants at the top of the class, with one short comment saying they are the catalogue's property names and SaleType's values. The constant values are exactly the present literals, so nothing the catalogue or saved data relies on moves. The public getters keep their names and signatures. Coins, Shards, Artifacts, DefaultPrice and BonusShards simply swap the literal for the constant. SaleEnds does the same inside its GetString call and keeps its TryParse with AdjustToUniversal and AssumeUniversal, and its MaxValue fallback, as they are.

For the sale checks I want two small private helpers. IsRunning takes a SaleType value that has already been read and returns whether it is non-null and SaleEnds lies ahead. IsOnSale becomes IsRunning applied to GetString(SaleTypeKey). IsSaleOfType takes the wanted type, reads SaleType once, and returns whether the value read equals the wanted type and IsRunning holds for it. IsBonusGiftSale and IsPriceSlashedSale each become a single call with their constant.

I considered an alternative that also fits the code: parse SaleType into a private enum. That would add a mapping table for unknown values, which today simply make IsOnSale true while both specific checks stay false. The string comparison already gives exactly that behaviour, so an enum adds code without removing any. I also considered letting IsSaleOfType accept null as "any type" so that IsOnSale could go through it too. That would hide a meaning inside a null argument. Splitting out IsRunning keeps each helper's meaning plain. I am not caching the parsed values either, because the header comment says the getters parse on every read and the store reads a fresh wrapper each time.

On edge cases: C# string == compares values, so "Bonus" still matches only "Bonus" exactly, and a lowercase "bonus" stays a running sale that is neither bonus nor price slash, as now. The wanted type passed to IsSaleOfType is always a non-null constant, so equality already implies the value read is non-null. IsRunning repeats that null test only because IsOnSale also calls it directly. A missing SaleEnds still gives MaxValue, so a sale with a type but no end date still never lapses. The order of evaluation shifts slightly: the bonus check now compares the type before consulting SaleEnds. Both are plain reads with no side effects, so no result changes, and a mismatched type no longer triggers a date parse for nothing.

Two examples make this concrete. Take SaleType "Bonus" with SaleEnds "2099-01-01T00:00:00". Today IsOnSale is true, IsBonusGiftSale reads SaleType twice and is true, and IsPriceSlashedSale is false. With the new lines IsOnSale is true, IsBonusGiftSale reads SaleType once, finds "Bonus", sees the end ahead and is true, and IsPriceSlashedSale finds a mismatch and returns false without parsing the date. Now take SaleType "PriceSlash" with SaleEnds in the past. Today all three checks are false, and after the change all three are still false, because IsRunning sees the end behind UtcNow.

Nothing outside the class needs to change. The store credits Shards plus BonusShards when IsBonusGiftSale holds, the sale manager picks a sale type from IsBonusGiftSale and reads SaleEnds, and the store's product tile reads DefaultPrice, IsOnSale, IsPriceSlashedSale and CalculateDiscount. All of those keep their names, types and values. CalculateDiscount and ParsePrice are untouched. The header comment is as accurate as before, since every getter that went through GetString still does.

A test should build a StoreProduct with a Properties map and check each case against the present results. Bonus with a future end should make IsOnSale and IsBonusGiftSale true. PriceSlash with a future end should make IsPriceSlashedSale true. An unknown type should make IsOnSale true and both specific checks false. A past end should make all three false. A missing SaleEnds should keep the sale on. Null Properties should give zeros for the counts, the live price for DefaultPrice and false for every sale check.

@@ -17,6 +17,17 @@
 /// </summary>
 public class FRStoreProduct
 {
+    // Property names in the catalogue and the values SaleType takes.
+    private const string CoinsKey = "Coins";
+    private const string ShardsKey = "Shards";
+    private const string ArtifactsKey = "Artifacts";
+    private const string DefaultPriceKey = "DefaultPrice";
+    private const string SaleTypeKey = "SaleType";
+    private const string BonusShardsKey = "BonusShards";
+    private const string SaleEndsKey = "SaleEnds";
+    private const string BonusSaleType = "Bonus";
+    private const string PriceSlashSaleType = "PriceSlash";
+
     public FRStoreProduct(StoreProduct product)
     {
         Product = product;
@@ -24,30 +35,30 @@
 
     public StoreProduct Product { get; private set; }
 
-    public int Coins { get { return GetInt("Coins"); } }
+    public int Coins { get { return GetInt(CoinsKey); } }
 
-    public int Shards { get { return GetInt("Shards"); } }
+    public int Shards { get { return GetInt(ShardsKey); } }
 
-    public int Artifacts { get { return GetInt("Artifacts"); } }
+    public int Artifacts { get { return GetInt(ArtifactsKey); } }
 
     public string Price { get { return Product.Price; } }
 
-    public string DefaultPrice { get { return GetString("DefaultPrice") ?? Product.Price; } }
+    public string DefaultPrice { get { return GetString(DefaultPriceKey) ?? Product.Price; } }
 
-    public bool IsOnSale { get { return GetString("SaleType") != null && SaleEnds > DateTime.UtcNow; } }
+    public bool IsOnSale { get { return IsRunning(GetString(SaleTypeKey)); } }
 
-    public bool IsBonusGiftSale { get { return IsOnSale && GetString("SaleType") == "Bonus"; } }
+    public bool IsBonusGiftSale { get { return IsSaleOfType(BonusSaleType); } }
 
-    public bool IsPriceSlashedSale { get { return IsOnSale && GetString("SaleType") == "PriceSlash"; } }
+    public bool IsPriceSlashedSale { get { return IsSaleOfType(PriceSlashSaleType); } }
 
-    public int BonusShards { get { return GetInt("BonusShards"); } }
+    public int BonusShards { get { return GetInt(BonusShardsKey); } }
 
     public DateTime SaleEnds
     {
         get
         {
             DateTime ends;
-            string value = GetString("SaleEnds");
+            string value = GetString(SaleEndsKey);
             // A time with no zone is taken as UTC and the result kept in UTC; a missing or
             // unparsable value gives MaxValue.
             return value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out ends) ? ends : DateTime.MaxValue;
@@ -65,6 +76,23 @@
         // result is 40. A default of 0 gives 0 rather than dividing by zero, and a price above the
         // default gives a negative percent.
         return defaultPrice > 0 ? (int)Math.Round((1 - price / defaultPrice) * 100) : 0;
+    }
+
+    /// <summary>
+    /// True while the given SaleType value is set and SaleEnds lies ahead.
+    /// </summary>
+    private bool IsRunning(string saleType)
+    {
+        return saleType != null && SaleEnds > DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True while the running sale is of the given type; SaleType is read once for the test.
+    /// </summary>
+    private bool IsSaleOfType(string saleType)
+    {
+        string current = GetString(SaleTypeKey);
+        return current == saleType && IsRunning(current);
     }
 
     private string GetString(string key)
